The DataParse tests check that two structs sharing the simple name LibItem (the outer one and Other.LibItem) report their own lengths. Nothing checks them where confusing the two would actually corrupt data: inside a struct that holds both, in fixed arrays of the shadowing type, or in lists of either type. A mix-up there would pass every current test while packing or reading the wrong number of bytes. Add fixtures and a test that pin these cases down, comparing against the runtime's own layout wherever possible. The file's header should say that same-named fixtures exist.

The last block of DataParseWritesEveryFieldTypeItReadsAndMeasures asks for the length of LibItem and then of Other.LibItem, and expects 8 and 16. The comment above it says types of the same simple name keep their own lengths. That is the only place the two types meet. Neither type is packed, read back, nested in another struct or passed through the list helpers. The assertion only shows that the top-level measurement tells them apart.

The check matters because DataParse probably keys something on the type, a cached length or layout. If that key were only the simple name, the first LibItem measured would win and the other would borrow its size. Today that could still go unnoticed. Both lengths are asked for directly, and whatever DataParse does when one LibItem sits inside a larger struct, or when a list of them is split into elements, is never exercised. That path is where a wrong element size turns into shifted fields rather than a wrong number.

I want a fixture that holds both types side by side under Pack 4. It has one LibItem, one Other.LibItem, a fixed array of two Other.LibItem and a fixed array of two LibItem. The arrays carry MyType and MarshalAs with the same count, as LibMsg does, so Native can marshal the struct too. Tracing it under Pack 4: m_item fills 0 to 7. m_other starts at 8, which is already 4-aligned, and fills to 23, because its longs align to at most 4. m_others fills 24 to 55 and m_items fills 56 to 71. That gives 72 bytes, already a multiple of 4. I record that trace in the fixture's doc comment, as the other fixtures do.

The byte comparison with Native is the strongest check available. It does not depend on knowing DataParse's internals. If DataParse used LibItem's 8 bytes for the Other.LibItem fields, m_other would take 8 bytes instead of 16 and m_others 16 instead of 32, every later offset would move, and the total would come to 48 instead of 72. Both the length assertion and the byte comparison would fail. If it used 16 bytes for the outer LibItem, the opposite shift would show.

Byte equality on the writing side says nothing about reading, so the test also reads Native's bytes back. To make a misread visible, I pick values whose high bytes matter. m_other.m_num is 3L << 33, which is 25769803776. Its low four bytes are all zero, so reading it through the 4-byte int of the outer LibItem would give 0, not the value. The second element of m_others gets m_id = 1L << 40 for the same reason. m_other.m_id is -4, so the sign must survive across all eight bytes. The outer LibItem values stay small: 1 and 2 in m_item, 8 and 10 as m_num in m_items, 9 and 11 as m_id. A shift would move them into the wrong fields. A static Twins() helper builds this value, next to Msg, so the test body reads as assertions rather than set-up.

The lists are the other gap. BytesToStructList has to split the input into elements, and it probably takes the element length from the type. I build a List<Other.LibItem> from the two m_others and a List<LibItem> from the two m_items. For each list I check that StructListToBytes and StructListToBytesEx agree, as DataParsePacksStructsToBytesAndBack does for LibMsg, and that reading back gives the right fields. For the Other list that is m_num 5 and 7. For the outer list it is m_id 9 and 11, cast to int so the comparison is between int sequences.

I considered asserting the list byte count directly, 32 for two Other.LibItem. The existing list checks never state a length, though, and I don't know whether the list writers add anything around the elements. The round trip through both writers is a claim the current tests already rest on. I also considered reusing the existing block by just extending it. The nested and listed cases need a fixture, a helper and a dozen assertions, so a separate fact with its own name reads better. The existing comment then points to it. The two direct length checks are repeated at the start of the new test so both types are measured before LibTwins. Any per-type state DataParse keeps is then in place before the mixed struct is packed, which is the order in which a name clash would bite.

Edge cases: DataParse may hold static state across tests, and xunit does not fix the order of facts. The new test is written so its outcome does not depend on which type was measured first anywhere else. It checks both orders' effects by comparing with Native, not by trusting a prior call. The fixed arrays are given exactly their declared counts, since a longer array throws, as the alignment test shows for m_name.

Nothing outside the test file changes. The header comment gains a clause saying two fixtures share the simple name LibItem so types are told apart by more than their name. The comment in the existing test grows to mention that nesting and lists are checked on LibTwins. No existing assertion is removed or relaxed.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's support code outside its scenes, each test on the fresh world GameTest sets
  * up. DataParse's packing is checked byte for byte against the runtime marshaller through Native,
- * with the Lib structs as fixtures whose Pack settings give known offsets and sizes. Other tests
+ * with the Lib structs as fixtures whose Pack settings give known offsets and sizes, two of them
+ * sharing the simple name LibItem so that types are told apart by more than their name. Other tests
  * drive TimerManager, Serialization through JsonUtility, the config, local-data and resource
  * managers, the network queue, HTTP signing and heartbeat, and smaller helpers. Tests that need
  * the shipped tables, singletons or the menu call Launch first.
@@ -123,6 +124,19 @@
     }
 
     /// <summary>
+    /// Holds both LibItems side by side under Pack 4: m_item at 0 to 7, m_other at 8 to 23 since a
+    /// long aligns to at most 4, m_others at 24 to 55 and m_items at 56 to 71, 72 bytes in all.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 4)]
+    public struct LibTwins
+    {
+        public LibItem m_item;
+        public Other.LibItem m_other;
+        [MyType(2), MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public Other.LibItem[] m_others;
+        [MyType(2), MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)] public LibItem[] m_items;
+    }
+
+    /// <summary>
     /// Serializable so JsonUtility writes its fields; it is the request body in the HTTP test, and
     /// its non-ASCII name checks that the text survives encoding.
     /// </summary>
@@ -159,6 +173,21 @@
             m_flag = 9, m_id = id, m_lv = -3, m_gold = 1L << 40, m_name = new byte[] { 65, 66, 67, 68 },
             m_vals = new[] { 1, 2, 3 }, m_item = new LibItem { m_id = 7, m_num = 700 },
             m_items = new[] { new LibItem { m_id = 1, m_num = 10 }, new LibItem { m_id = 2, m_num = 20 } }
+        };
+    }
+
+    /// <summary>
+    /// Fills every field of LibTwins; m_other's and m_others' values need more than 32 bits or are
+    /// negative, so reading them with the outer LibItem's layout would show.
+    /// </summary>
+    static LibTwins Twins()
+    {
+        return new LibTwins
+        {
+            m_item = new LibItem { m_num = 1, m_id = 2 },
+            m_other = new Other.LibItem { m_num = 3L << 33, m_id = -4 },
+            m_others = new[] { new Other.LibItem { m_num = 5, m_id = 6 }, new Other.LibItem { m_num = 7, m_id = 1L << 40 } },
+            m_items = new[] { new LibItem { m_num = 8, m_id = 9 }, new LibItem { m_num = 10, m_id = 11 } }
         };
     }
 
@@ -312,9 +341,44 @@
         // 1 + 4 + 2 from the fixed fields; the null tail adds no bytes and doesn't throw.
         Assert.Equal(7, DataParse.StructToBytes(new LibPack1 { m_a = 1, m_tail = null }).Length);
 
-        // types of the same simple name keep their own lengths
+        // types of the same simple name keep their own lengths; packed side by side and in lists
+        // they are checked on LibTwins below
         Assert.Equal(8, DataParse.GetStructLength<LibItem>());
         Assert.Equal(16, DataParse.GetStructLength<Other.LibItem>());
+    }
+
+    [Fact]
+    public void DataParseKeepsSameNamedStructsApartWhenNestedAndListed()
+    {
+        // Both LibItems are measured first, so anything DataParse keeps about either one is in
+        // place before the struct holding both is packed.
+        Assert.Equal(8, DataParse.GetStructLength<LibItem>());
+        Assert.Equal(16, DataParse.GetStructLength<Other.LibItem>());
+
+        LibTwins twins = Twins();
+        // 72 bytes as traced on LibTwins; bytes equal to Native's show each field was packed by
+        // its own type, not by the other one of the same name.
+        Assert.Equal(72, DataParse.GetStructLength<LibTwins>());
+        Assert.Equal(Native(twins), DataParse.StructToBytes(twins));
+        LibTwins back = DataParse.BytesToStruct<LibTwins>(Native(twins));
+        Assert.Equal(1, back.m_item.m_num);
+        Assert.Equal(2, back.m_item.m_id);
+        // The high bytes and the sign of m_other and m_others come back, so they were read as longs.
+        Assert.Equal(3L << 33, back.m_other.m_num);
+        Assert.Equal(-4, back.m_other.m_id);
+        Assert.Equal(new[] { 6L, 1L << 40 }, Array.ConvertAll(back.m_others, o => o.m_id));
+        Assert.Equal(new[] { 8, 10 }, Array.ConvertAll(back.m_items, i => i.m_num));
+
+        // Lists of either type go through both writers alike and read back with their own
+        // element size.
+        List<Other.LibItem> others = new List<Other.LibItem>(twins.m_others);
+        byte[] otherBytes = DataParse.StructListToBytes(others);
+        Assert.Equal(otherBytes, DataParse.StructListToBytesEx(others));
+        Assert.Equal(new[] { 5L, 7L }, DataParse.BytesToStructList<Other.LibItem>(otherBytes).ConvertAll(o => o.m_num));
+        List<LibItem> items = new List<LibItem>(twins.m_items);
+        byte[] itemBytes = DataParse.StructListToBytes(items);
+        Assert.Equal(itemBytes, DataParse.StructListToBytesEx(items));
+        Assert.Equal(new[] { 9, 11 }, DataParse.BytesToStructList<LibItem>(itemBytes).ConvertAll(i => (int)i.m_id));
     }
 
     [Fact]
